Theme and resource changes do not reach the cells, image rows and Lighthouse audit tabs built in code. Their brushes and fonts (CritBg, CritFg, TextSec, Mono) are copied out of the application dictionary once, when each control is built. After a theme switch, or after one of those entries is replaced, existing rows and tabs keep the old colours and font until they happen to be rebuilt.

These controls should follow their resource keys for as long as they live, the way dynamic resources do in markup. Everything else should stay as it is: text, layout and the Score and HasItems converters.

Every builder here that needs a brush or a font does the same thing. It writes `(IBrush)Application.Current!.Resources["Key"]!` or the FontFamily equivalent straight into an object initializer. That happens for the missing-alt badge (CritBg, CritFg, Mono), the Alt text in the image row (TextSec), the big score number in the audit tab (Mono), and the DisplayValue and Description texts in each audit row (Mono, TextSec). The value becomes a plain local value on the control. Nothing links it back to the key afterwards, and the header comment admits as much: later changes to those entries do not reach controls that already exist.

This matters because the builders do not run once. The main window installs BuildImageRow as the images list's item template and BuildAuditTab as the Lighthouse tab content template, so rows and tabs are created lazily and can be recycled. Take a window that has already shown its images list when the application swaps its palette, for example by assigning a new brush to the TextSec entry. The Alt texts on screen keep the old grey. Rows created later get the new one. The result is a mix of two palettes in one list until everything is rebuilt.

There is also a subtler point about where the lookup happens. Indexing `Application.Current.Resources` reads one dictionary directly. It probably skips anything the control would see through its own tree: window-level overrides, merged or theme-variant dictionaries. It also probably throws at build time when the key is missing. Resolving from the control instead searches the same way markup's dynamic resources do, from the control up through its parents to the application.

Avalonia already has what this needs. `GetResourceObservable(key)` on a control produces an observable of the resource as the control currently sees it. It re-emits when the resources along that path change, which includes attaching to a new parent or a theme change. Binding a property to that observable with `Bind(property, observable)` gives the control a live value at local priority. That is the same priority the initializer assignment uses today, so styles that lose to local values still lose.

The awkward part is that object initializers cannot call `Bind` on the object being built, and every builder is a single expression. I do not want to turn each builder into a block with temporaries, because that would break the file's consistent expression-bodied style. Instead I add one small private static generic helper. It takes a control and a params list of (property, key) pairs, binds each pair, and returns the same control. Each resource-using initializer is then wrapped in a call to it, and the pairs are listed after the closing brace. The tree shape stays exactly as it is: the badge's TextBlock is still the Border's Child, and the TextBlocks are still direct children of their StackPanels. Because the helper returns `T`, callers that need a TextBlock or a Border still get one.

I considered using the markup `DynamicResourceExtension` as an `IBinding` through the indexer syntax. That would pull in the XAML markup namespace and rely on how that extension behaves outside XAML, which is more than this file should depend on. The observable route uses only types from namespaces the file already imports: `AvaloniaProperty` from Avalonia, and the resource extensions and `Control` from Avalonia.Controls. The tuple parameter needs nothing new either.

I also considered making the Score and HasItems converters dynamic. A converter sits inside a `Binding`, not on a property, so it cannot be bound to a resource observable. Supporting that would mean rebuilding the binding whenever the converter entry changes. Converters are behaviour, not theme, and nothing suggests they are ever swapped. They stay as build-time lookups, and the comments say so.

One behavioural difference follows from the switch. Today a missing CritBg, TextSec or Mono key probably fails loudly when the control is built, because the dictionary indexer throws. With the observable, a missing key probably yields an unset value, so the property falls back to whatever styles or defaults provide. For this UI that degradation is preferable, but it changes the failure mode, so I have to correct the comment in the audit tab. It currently says the Score, HasItems and Mono keys must all be present because each lookup is forced non-null. After the change, only Score and HasItems are forced. Mono is resolved from the tree and follows later changes.

The file header's last sentence becomes false and needs the same kind of fix. It should now say that brushes and fonts track their keys for the life of the control, resolved from the control's place in the tree, while the two converters are still read once at build time.

Edge cases. A control produced by a data template is not in a tree at the moment the builder runs. Its first resolution probably reaches only its own and its ancestors' resources, or nothing at all. Once the template host attaches it, the observable re-emits, so the brush appears at attach time rather than at build time. On screen that makes no difference. Controls that are recycled between items keep their bindings, and those bindings are what should follow the theme anyway. The bindings hang off each control's own resource events, so they live and die with the control. No subscription is held on the application that would keep detached rows alive.

Nothing changes for the link cell, the text cell or the value cell, since they read no resources. The badge still binds IsVisible to MissingAlt and keeps its margins. The image row keeps its 10-unit gap before the Alt text, and the audit tab keeps its size-30 semibold score, its empty-state text and its ItemsControl. The `items` argument of BuildAuditTab remains unused, and the binding to Audits still comes from the DataContext. The main window's calls `BuildImageRow()` and `BuildAuditTab([.. c.Audits])` compile unchanged and return the same kind of tree.

Two concrete cases. First, an image row is shown, then the application sets `Resources["TextSec"]` to a new red brush. Today the Alt TextBlock's Foreground stays the old brush instance. Afterwards it becomes the red brush once the dictionary raises its change notification. Second, a window defines its own Mono font in its resources. Today every DisplayValue text uses the application's Mono, because the window dictionary is never consulted. Afterwards the window's entry wins for controls inside that window.

A test should realise a window with a crawled site, as the existing window tests already do, and find an image row's Alt TextBlock. It should replace the TextSec entry in the application resources and assert that the TextBlock's Foreground is now the new brush. A second assertion should do the same for an audit row's DisplayValue FontFamily after replacing Mono. A third check should confirm that the badge's Border Background still matches CritBg after a swap.

@@ -3,8 +3,11 @@
  * and wires their bindings to whatever DataContext each control receives from the template or host
  * that shows it. Each builder returns a new control tree per call, so no instance is shared
  * between rows. The link cell sends clicks to OpenUrlCommand on the enclosing Window's DataContext
- * and passes the row's Url. Brushes and fonts are read from application resources once, when a
- * control is built, so later changes to those entries do not reach controls that already exist.
+ * and passes the row's Url. Brushes and fonts follow their resource keys for as long as a control
+ * exists: each is resolved from the control's own place in the tree, the way a dynamic resource is
+ * in markup, and updates when the resources it resolves against change, for instance on a theme
+ * switch or when an entry is replaced. The Score and HasItems converters are still read from the
+ * application resources once, when a control is built.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -22,6 +25,25 @@
 public partial class MainWindow : Window
 {
 // -----------------------------
+// Resource helpers
+// -----------------------------
+
+/// <summary>
+/// Binds each listed property of the control to the resource with the given key. The resource is
+/// resolved from the control's position in the tree rather than read once from the application
+/// dictionary, so the value updates whenever the resources the control sees change. A key that
+/// cannot be found leaves the property to its styles and defaults. Returns the same control, so a
+/// call can wrap an object initializer without changing the shape of the tree.
+/// </summary>
+private static T WithResources<T>(T control, params (AvaloniaProperty Property, string Key)[] resources)
+    where T : Control
+{
+    foreach (var (property, key) in resources)
+        control.Bind(property, control.GetResourceObservable(key));
+    return control;
+}
+
+// -----------------------------
 // Cell builders
 // -----------------------------
 private Control BuildLinkCell() =>
@@ -60,23 +82,25 @@
 /// "missing" is fixed, not bound.
 /// </summary>
 private Control BuildMissingBadge() =>
-    new Border
-    {
-        Background = (IBrush)Application.Current!.Resources["CritBg"]!,
-        CornerRadius = new CornerRadius(2),
-        Padding = new Thickness(6, 1, 6, 1),
-        Margin = new Thickness(6, 2, 6, 2),
-        HorizontalAlignment = HorizontalAlignment.Left,
-        VerticalAlignment = VerticalAlignment.Center,
-        [!Visual.IsVisibleProperty] = new Binding("MissingAlt"),
-        Child = new TextBlock
-        {
-            Text = "missing",
-            FontSize = 10,
-            Foreground = (IBrush)Application.Current!.Resources["CritFg"]!,
-            FontFamily = (FontFamily)Application.Current!.Resources["Mono"]!
-        }
-    };
+    WithResources(
+        new Border
+        {
+            CornerRadius = new CornerRadius(2),
+            Padding = new Thickness(6, 1, 6, 1),
+            Margin = new Thickness(6, 2, 6, 2),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            [!Visual.IsVisibleProperty] = new Binding("MissingAlt"),
+            Child = WithResources(
+                new TextBlock
+                {
+                    Text = "missing",
+                    FontSize = 10
+                },
+                (TextBlock.ForegroundProperty, "CritFg"),
+                (TextBlock.FontFamilyProperty, "Mono"))
+        },
+        (Border.BackgroundProperty, "CritBg"));
 
 /// <summary>
 /// Lays out the badge, the Src text and the Alt text left to right in one row. A hidden badge takes
@@ -92,13 +116,14 @@
         {
             BuildMissingBadge(),
             new TextBlock { VerticalAlignment = VerticalAlignment.Center, [!TextBlock.TextProperty] = new Binding("Src") },
-            new TextBlock
-            {
-                Margin = new Thickness(10, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-                Foreground = (IBrush)Application.Current!.Resources["TextSec"]!,
-                [!TextBlock.TextProperty] = new Binding("Alt")
-            }
+            WithResources(
+                new TextBlock
+                {
+                    Margin = new Thickness(10, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    [!TextBlock.TextProperty] = new Binding("Alt")
+                },
+                (TextBlock.ForegroundProperty, "TextSec"))
         }
     };
 
@@ -125,21 +150,23 @@
             Spacing = 8,
             Children =
             {
-                new TextBlock
-                {
-                    // The text and its colour both bind to Score. The Score converter turns
-                    // the same score text into a brush, so the number and its colour always agree.
-                    // The Score, HasItems and Mono keys must be present in the application
-                    // resources, because each lookup is forced non-null.
-                    [!TextBlock.TextProperty] = new Binding("Score"),
-                    FontSize = 30,
-                    FontWeight = FontWeight.SemiBold,
-                    FontFamily = (FontFamily)Application.Current!.Resources["Mono"]!,
-                    [!TextBlock.ForegroundProperty] = new Binding("Score")
+                WithResources(
+                    new TextBlock
                     {
-                        Converter = (IValueConverter)Application.Current!.Resources["Score"]!
-                    }
-                },
+                        // The text and its colour both bind to Score. The Score converter turns
+                        // the same score text into a brush, so the number and its colour always agree.
+                        // The Score and HasItems keys must be present in the application
+                        // resources, because each lookup is forced non-null. The Mono font is
+                        // resolved from the tree instead and follows later changes to that key.
+                        [!TextBlock.TextProperty] = new Binding("Score"),
+                        FontSize = 30,
+                        FontWeight = FontWeight.SemiBold,
+                        [!TextBlock.ForegroundProperty] = new Binding("Score")
+                        {
+                            Converter = (IValueConverter)Application.Current!.Resources["Score"]!
+                        }
+                    },
+                    (TextBlock.FontFamilyProperty, "Mono")),
 
                 new TextBlock
                 {
@@ -180,17 +207,19 @@
         Children =
         {
             new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding("Title") },
-            new TextBlock
-            {
-                FontFamily = (FontFamily)Application.Current!.Resources["Mono"]!,
-                [!TextBlock.TextProperty] = new Binding("DisplayValue")
-            },
-            new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = (IBrush)Application.Current!.Resources["TextSec"]!,
-                [!TextBlock.TextProperty] = new Binding("Description")
-            }
+            WithResources(
+                new TextBlock
+                {
+                    [!TextBlock.TextProperty] = new Binding("DisplayValue")
+                },
+                (TextBlock.FontFamilyProperty, "Mono")),
+            WithResources(
+                new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    [!TextBlock.TextProperty] = new Binding("Description")
+                },
+                (TextBlock.ForegroundProperty, "TextSec"))
         }
     };
 }
